A folder node can list its child folders or its child files only in full, so anyone who wants the child with a particular name must filter the whole listing by hand. Let callers ask for child folders or files by name, choosing case sensitivity themselves, with the full listings unchanged.

Today rptim() returns whatever the provider's rhcck gives for NodeType.Folder, and ppeko() does the same for NodeType.File. Neither accepts any criterion, so with child folders Docs, docs and src, a caller interested in docs receives all three and has to compare hlkku itself. Each caller then makes its own decision about case, which is easy to get wrong in file system code.

I want overloads of the same two methods that take a name and a StringComparison. Making the comparison a required argument is deliberate: a folder node does not know whether the file system behind it treats Docs and docs as one name, and a silent default would hide that choice. Returning a sequence instead of a single node follows from the same point, since a comparison that ignores case can match more than one child. For the three folders above, "docs" with Ordinal yields one folder, with OrdinalIgnoreCase it yields Docs and docs, and an unknown name yields an empty sequence and no exception.

I filter over the existing listings and leave the provider alone, because a lookup there would mean widening its contract for something this class can do with what it already has. Both overloads share one generic helper, which reads hlkku through ntvjs. That relies on every listed child being an ntvjs, which is probably so given that dvbzr accepts only that type, but it is worth checking against the providers. The parameterless methods keep their signatures and bodies, so present calls resolve as they do now.

The helper is an iterator: the provider is asked when the overload is called, but names are compared only as the result is enumerated. Tests should pin down both comparisons on names differing only in case, the empty result, provider order among several matches, and that a file named docs never appears among the folders. The header comment describes these two methods, so it should mention the narrower listing as well.

@@ -1,7 +1,8 @@
 /*
  * A folder node built on covls with its type fixed to Folder. Child listing and adding go through
  * the node's provider (wvuww), not through local state. rptim and ppeko ask the provider for
- * folder or file children, and dvbzr checks the new node and then hands it to the provider's
+ * folder or file children, either all of them or only those with a given name, and dvbzr checks
+ * the new node and then hands it to the provider's
  * gaboc.
  */
 using System;
@@ -15,8 +16,27 @@
         public global::System.Collections.Generic.IEnumerable<nvojl> rptim() {
             return this.wvuww.rhcck<nvojl>((ntvjs)this, NodeType.Folder);
         }
+        /// <summary>
+        /// Lists only the child folders with the given name; several can match when case is ignored.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<nvojl> rptim(string name, global::System.StringComparison comparison) {
+            return NamedChildren(this.rptim(), name, comparison);
+        }
         public global::System.Collections.Generic.IEnumerable<peupm> ppeko() {
             return this.wvuww.rhcck<peupm>((ntvjs)this, NodeType.File);
+        }
+        /// <summary>
+        /// Lists only the child files with the given name; several can match when case is ignored.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<peupm> ppeko(string name, global::System.StringComparison comparison) {
+            return NamedChildren(this.ppeko(), name, comparison);
+        }
+        private static global::System.Collections.Generic.IEnumerable<T> NamedChildren<T>(global::System.Collections.Generic.IEnumerable<T> children, string name, global::System.StringComparison comparison) {
+            foreach (T child in children) {
+                if (string.Equals(((ntvjs)child).hlkku, name, comparison)) {
+                    yield return child;
+                }
+            }
         }
         public virtual ntvjs dvbzr(ntvjs newNode) {
             if (newNode == null) {
